Once the game has ended, pressing the change button more than once can start the end-of-game sequence again while the first one is still waiting. The finish animation then plays twice and the result scene can be loaded more than once. The press meant to skip straight to the results also fails to cancel the pending wait. The finish animation and the move to the result scene should each happen once per finished game, whoever starts the sequence and however often the button is pressed. Skipping early to the results must still work.

GameOver is an iterator that waits, plays the finish animation, waits again and then loads the result scene. Nothing in it records that a run is already under way. Every call to StartCoroutine(this.GameOver()) creates an independent run with its own timers, its own finish animation and its own scene load. ChangePlayerEvent starts such a run from two of its three game-end branches, so the button itself can stack them.

The Foundation branch looks as if it deals with this, because it calls StopCoroutine(this.GameOver()) before loading. That call does not do what it says. Calling GameOver() there builds a fresh enumerator, and StopCoroutine compares against the enumerator that was originally started, so the new one matches nothing. The waiting run sleeps on and, if this object is still alive when it wakes, ends the game and loads the scene again.

Take a concrete case with CountAnime true and StopFinishAnime at Game_End. A press at second 0 moves the flag to Got_Final_Mark_Only and starts a run that waits 4 seconds. The flag is still Got_Final_Mark_Only at second 1, so another press starts a second run. The first run plays the finish animation at second 4 and the second plays it again at second 5. Their loads fall due at seconds 12 and 13.

With the new lines the press at second 1 still reaches GameOver, but that run sees the step is no longer NotStarted and ends immediately. The finish animation starts once, at second 4, and the scene is requested once, at second 12. The player sees the sequence the first press asked for, with no restart and no extra delay.

The second case is the skip. Suppose CountAnime is false and the first press starts the run at second 0, which sets StopFinishAnime to 0 and waits 8 seconds. Zero is probably the Foundation member, though that still has to be checked in UIManager. A press at second 2 then loads the result at once. Today the old run would wake at second 8 and repeat both calls. Under the new lines it wakes, reaches RequestResultScene, finds the request already made and returns.

The obvious repair is to keep the Coroutine returned by StartCoroutine and pass that to StopCoroutine. I decide against it because GameOver is public, and the dart that ends the game is probably handled in another manager that starts the sequence itself. A handle held here would cover only the runs started by the button. A step recorded inside GameOver covers every run, no matter which class starts it.

I use three steps rather than one boolean because two questions need separate answers. Starting a run must be refused once any run is waiting, whereas requesting the result must be allowed while a run is waiting and refused only after the first request. NotStarted, Waiting and ResultRequested answer both, and a single field cannot fall into a contradictory combination the way two flags could.

The alternative policy is to let a later run replace the earlier one. That would also give a single load, but each press would restart the finish animation and push the result further away, which is the wrong response to an impatient player. Letting the first run win keeps the timing fixed. The cost is that a repeated press in the Got_Final_Mark_Only state now does nothing while a run waits, which I think is right.

RequestResultScene sets the step before it calls UIManager.instance.GameOver() and LoadScene. If either of those leads back into this class, the second entry is already refused. Both the timed ending and the Foundation branch go through it, so the pair of calls exists in one place and keeps its order and its arguments.

The 4 second pause needs a check of its own. A run started elsewhere could be in that pause while the flag is Foundation, and a press would then request the result. Without a check the run would wake, start the finish animation and reset StopFinishAnime during the scene change. Testing for ResultRequested after that wait ends the run before it touches anything.

ChangePlayerEvent also gets a guard in front of the game-end test. UIManager.instance.GameOver() may well clear GameEndFlag, which I would want to check. If it does, a press between the request and the actual scene change would fall through into an ordinary player change. Once the result is requested there is no next turn, so returning there is correct regardless of what the flag says. A finished game with some other StopFinishAnime value still falls through as it does now.

The step goes back to NotStarted in OnEnable. Deactivating the game object kills a waiting coroutine, and a step stuck on Waiting would then block the ending for good. Disabling only the component leaves the coroutine alive, so the wake-up checks look for ResultRequested specifically, and such a run can still finish its job. I assume the manager is recreated or re-enabled for each game; if it stays enabled across games, the step would need a reset there too, so that is worth confirming.

One neighbouring call has the same shape: StopCoroutine(UIManager.instance.FinishAnimationStop(0)) in the Game_End branch also passes a fresh enumerator. I keep it as it stands, since whatever run it is aimed at probably belongs to UIManager and cannot be stopped properly from this side. The other managers read CurrentPlayerNumber from this class, and that property is untouched, as are the name and signature of GameOver.

A play mode test should start GameOver twice with CountAnime true and pin one finish animation and one load of the Result scene. A second should press change with the flag at Foundation during the 8 second wait, expect the load immediately, and then let more than 8 seconds pass to confirm no further load. A third should disable and re-enable the object and confirm that the ending can run again.

@@ -6,7 +6,8 @@
  * CurrentPlayerNumber past spoiled players, starts a round change when play returns to
  * FirstPlayer, and informs the target, score, round and LED controllers. ResetRoundEvent rolls the
  * turn back in those managers, and GameOver waits out the finish animations before loading the
- * result scene.
+ * result scene. The result scene is requested only once per finished game, either by that wait or
+ * by the change button, whichever comes first.
  */
 using TeldaDor;
 using UnityEngine;
@@ -31,6 +32,26 @@
     /// </summary>
     private bool awardMovieCount { get; set; }
 
+    /// <summary>
+    /// How far the end of the game has got. The step only moves forward; OnEnable alone sets it
+    /// back to NotStarted.
+    /// </summary>
+    private enum GameOverStep
+    {
+        /// <summary>No GameOver run has begun and no result has been requested.</summary>
+        NotStarted,
+        /// <summary>One GameOver run is waiting out the animations.</summary>
+        Waiting,
+        /// <summary>The result scene has been requested.</summary>
+        ResultRequested
+    }
+
+    /// <summary>
+    /// GameOver is public, so a run can be started by another class whose Coroutine handle is not
+    /// known here. Each run checks this step itself instead of being stopped from outside.
+    /// </summary>
+    private GameOverStep gameOverStep = GameOverStep.NotStarted;
+
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable, so a disabled manager stops reacting to
@@ -38,6 +59,10 @@
     /// </summary>
     private void OnEnable()
     {
+        // Deactivating the object kills a waiting GameOver run, so a step left at Waiting would
+        // block the ending for good.
+        this.gameOverStep = GameOverStep.NotStarted;
+
         GM.GJ.hitDartsEvent += HitDartsEvent;
         DartsManager.changePlayerEvent += ChangePlayerEvent;
         StandardCRRoundReverseManager.resetRoundEvent += ResetRoundEvent;
@@ -174,47 +199,53 @@
     /// <summary>
     /// Adds 4 seconds if the round manager's count animation is running, then starts the finish
     /// animation. It sets StopFinishAnime to 0 and waits 8 seconds before ending the game and
-    /// loading the result scene.
+    /// loading the result scene. Only the first run does this: a run started while another is
+    /// waiting, or after the result scene was requested, ends at once.
     /// </summary>
     public IEnumerator GameOver()
     {
+        if (this.gameOverStep != GameOverStep.NotStarted)
+        {
+            Log.i("GameOverは開始済み");
+            yield break;
+        }
+        this.gameOverStep = GameOverStep.Waiting;
+
         Log.i("8秒待機");
         if (HiddenCutThroatRoundManager.instance.CountAnime)
         {
             Log.i("4秒追加");
             yield return new WaitForSeconds(4);
+
+            // The change button can request the result during these 4 seconds; the finish
+            // animation must not start after that.
+            if (this.gameOverStep == GameOverStep.ResultRequested)
+            {
+                yield break;
+            }
         }
 
         StartCoroutine(UIManager.instance.PlayFinishAnimation());
         UIManager.instance.StopFinishAnime = 0;
         yield return new WaitForSeconds(8);
        
-        UIManager.instance.GameOver();
-        GM.PM.LoadScene(Conster.SceneName.Result, false);
+        // Does nothing if the change button has already requested the result during the wait.
+        this.RequestResultScene();
     }
 
     public void ChangePlayerEvent()
     {
-        // After game end, the change button steps through the finish states. Game_End moves to
-        // Got_Final_Mark_Only and starts GameOver, Got_Final_Mark_Only starts GameOver, and
-        // Foundation loads the result scene at once.
-        if (UIManager.instance.GameEndFlag && UIManager.instance.StopFinishAnime == UIManager.FinishAnimeStopFlag.Game_End)
-        {
-            Log.i("チェンジボタンで消した ");
-            UIManager.instance.StopFinishAnime = UIManager.FinishAnimeStopFlag.Got_Final_Mark_Only;
-            StopCoroutine(UIManager.instance.FinishAnimationStop(0));
-            StartCoroutine(this.GameOver());
-            return;
-        }else if (UIManager.instance.GameEndFlag && UIManager.instance.StopFinishAnime == UIManager.FinishAnimeStopFlag.Got_Final_Mark_Only)
-        {
-            Log.i("GameOverへ移動　Flag:" + UIManager.instance.StopFinishAnime);
-            StartCoroutine(this.GameOver());
-               return;
-        }else if (UIManager.instance.GameEndFlag && UIManager.instance.StopFinishAnime == UIManager.FinishAnimeStopFlag.Foundation)
-        {
-            StopCoroutine(this.GameOver());
-            UIManager.instance.GameOver();
-            GM.PM.LoadScene(Conster.SceneName.Result, false);
+        // No turn follows once the result scene has been requested, whatever GameEndFlag says by
+        // then.
+        if (this.gameOverStep == GameOverStep.ResultRequested)
+        {
+            return;
+        }
+
+        // After game end, the change button steps through the finish states instead of changing
+        // the player.
+        if (UIManager.instance.GameEndFlag && this.AdvanceFinishState())
+        {
             return;
         }
 
@@ -324,6 +355,56 @@
         TeldaDor.GM.LEDController.ChanagePlayer(this.CurrentPlayerNumber+1);
     }
 
+    /// <summary>
+    /// Handles a press of the change button after game end. Game_End moves to Got_Final_Mark_Only
+    /// and starts GameOver, Got_Final_Mark_Only starts GameOver, and Foundation requests the
+    /// result scene at once. Starting GameOver has no effect while a run is already waiting.
+    /// </summary>
+    /// <returns>False when StopFinishAnime is in none of these states.</returns>
+    private bool AdvanceFinishState()
+    {
+        if (UIManager.instance.StopFinishAnime == UIManager.FinishAnimeStopFlag.Game_End)
+        {
+            Log.i("チェンジボタンで消した ");
+            UIManager.instance.StopFinishAnime = UIManager.FinishAnimeStopFlag.Got_Final_Mark_Only;
+            StopCoroutine(UIManager.instance.FinishAnimationStop(0));
+            StartCoroutine(this.GameOver());
+            return true;
+        }
+
+        if (UIManager.instance.StopFinishAnime == UIManager.FinishAnimeStopFlag.Got_Final_Mark_Only)
+        {
+            Log.i("GameOverへ移動　Flag:" + UIManager.instance.StopFinishAnime);
+            StartCoroutine(this.GameOver());
+            return true;
+        }
+
+        if (UIManager.instance.StopFinishAnime == UIManager.FinishAnimeStopFlag.Foundation)
+        {
+            // A GameOver run that is still waiting ends by itself when it sees the new step.
+            this.RequestResultScene();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the game and loads the result scene, the first time only. The step is set before the
+    /// calls, so a call that leads back here is refused as well.
+    /// </summary>
+    private void RequestResultScene()
+    {
+        if (this.gameOverStep == GameOverStep.ResultRequested)
+        {
+            return;
+        }
+        this.gameOverStep = GameOverStep.ResultRequested;
+
+        UIManager.instance.GameOver();
+        GM.PM.LoadScene(Conster.SceneName.Result, false);
+    }
+
     private void PreCache()
     {
         StandardCRRonudReverseCache.instance.NotifyPreCacheEvent();
